When a serial-port setting cannot be used, reading the configurator's parameters fails unhelpfully. A mistyped baud rate or an unselected data-bits or parity box raises a generic error that never says which box is wrong. An unselected stop-bits or flow box, or a baud rate of zero or below, passes silently and only causes trouble later.

Each of these cases should be refused as soon as the parameters are read, always with the kind of exception a non-numeric baud rate gives today. The message should name the setting, its current text and what is accepted. Valid settings and an empty port name must read as before.

The PortParams getter turns the text of several combo boxes into a SerialPortParams, and each box fails in its own way. The baud rate and data bits go straight into Int32.Parse, and parity goes straight into Enum.Parse. The exceptions those raise describe a string or an argument in general terms. Nothing in them says that the string came from the baud-rate box rather than the data-bits box, so whoever sees the message has to guess which control to correct.

The exception types differ as well. Non-numeric text in the baud-rate box gives a FormatException, a number too large for an int gives an OverflowException, and an empty parity selection gives an ArgumentException. To a user these are all the same mistake, a setting that cannot be used, but a caller wanting to handle it would need three catch clauses.

The two switches have the opposite problem: they do not complain at all. The result starts as default(SerialPortParams), and neither the handshake switch nor the stop-bits switch has a branch for text it does not recognise. An empty flow box therefore reads as Handshake.None, as if the user had chosen it. An empty stop-bits box leaves StopBits at its zero value, StopBits.None, which System.IO.Ports.SerialPort does not accept. That failure shows up only when a port is built from the struct, well away from the control that caused it.

Take a baud-rate text of "9600x". Today Int32.Parse throws a FormatException that does not mention the baud rate. With the new lines the getter still throws a FormatException, but the message reads: Serial port setting "baud rate" has the invalid value "9600x"; expected a whole number from 1 to 2147483647. For an empty stop-bits box with everything else valid, today's getter returns a struct with StopBits.None. The new one throws: Serial port setting "stop bits" is not set; expected 1, 1,5 or 2.

I settle on FormatException for every case because it is what the most likely mistake, letters in the editable baud box, already raises. A caller prepared for that keeps working and now covers the rest too. A dedicated exception type would carry the setting name as a property, but it would add public surface that nobody needs yet. The overflow and parity cases do change type, which matters only to code that catches OverflowException or ArgumentException around this read. I consider that unlikely, but it is worth a search. The one consumer I know of, the GSM module configurator, simply assigns the property to its configuration's Serial member.

Showing a message box from inside the getter would be the other obvious route, and I reject it. A property read should not open dialogs, and the caller would still need to learn that it has no usable value. Substituting a default such as 9600 is worse, since it would store something the user never entered. Throwing with a precise message leaves presentation to whoever reads the property.

For the numbers I use Int32.TryParse, which accepts the same text as Int32.Parse under the current culture, so " 9600 " with surrounding spaces still reads as 9600. I add a check that the result is above zero, because "0" and "-5" parse happily today yet no serial port runs at those rates. For parity I test Enum.IsDefined against the text before the existing Enum.Parse. The items are spelled like the enum members, so the case-sensitive name check passes for every real selection and fails for an empty one. The wording lives in one small function that separates an unset box from a wrong value, so the five settings read alike.

The port name stays out of this. It is copied as plain text today, and an empty name is a reasonable state for a configuration whose port has not been picked yet, so refusing it could block people from saving the other settings. I also keep the RTS box handling in the handshake switch as it is: an unrecognised flow text leaves that box alone today, and the new default branch only throws.

One thing to check is a ConfigChanged handler that reads PortParams while values are still being written into the controls. It could now meet an empty stop-bits box where it formerly got StopBits.None. On a fresh control such a handler probably fails already, since an empty data-bits box makes Int32.Parse throw. The property's summary and the comment about unmatched handshake text also have to follow the new behaviour, or they would mislead.

A test should pin down that a fully valid set of controls gives the same struct as before, for every parity, flow and stop-bits item. It should then cover "abc", "", "0", "-5" and "99999999999" in the baud box, plus each pick list left empty in turn. Each of those must give a FormatException whose message contains that setting's name. A last case should confirm that an empty port name still reads without an error.

@@ -326,6 +326,8 @@
 
 		/// <summary>
 		/// Hidden from the designer's property grid, since reading it parses live control text.
+		/// Reading it throws FormatException, with the setting named in the message, when any
+		/// combo box other than the port name is unset or holds an unusable value.
 		/// </summary>
 		[Browsable(false)]
 		public SerialPortParams PortParams 
@@ -334,19 +336,24 @@
 			{
 				SerialPortParams ret = default(SerialPortParams);
 				
-				// Int32.Parse throws FormatException if the editable baud-rate box holds
-				// non-numeric text.
-				ret.BaudRate = Int32.Parse(baudeRate.Text);
-				ret.DataBits = Int32.Parse(dataBits.Text);
+				// The baud-rate box is editable, so any text can turn up in it. The data-bits box
+				// is a pick list, whose text is empty until an item is selected.
+				ret.BaudRate = ParsePositive(baudeRate.Text, "baud rate",
+					"a whole number from 1 to " + Int32.MaxValue.ToString());
+				ret.DataBits = ParsePositive(dataBits.Text, "data bits", "5, 6, 7 or 8");
 				// The parity items match the Parity enum member names, so Enum.Parse maps them
-				// directly; an empty selection throws.
+				// directly once the text is known to be one of those names.
+				if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), parity.Text))
+				{
+					throw InvalidSetting("parity", parity.Text, "None, Even, Odd, Mark or Space");
+				}
 				ret.Parity = (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), parity.Text);
 				ret.PortName = portName.Text;
 				ret.DtrEnable = dtrEnable.Checked;
 				ret.RtsEnable = rtsEnable.Checked;
 
 				// Besides filling Handshake, the getter updates the RTS box's Enabled state,
-				// matching handshake_TextChanged. Unmatched text leaves Handshake at its default.
+				// matching handshake_TextChanged. Unmatched text is refused, not taken as None.
 				switch (handshake.Text)
 				{
 					case "None":
@@ -365,6 +372,8 @@
 						ret.Handshake = System.IO.Ports.Handshake.RequestToSendXOnXOff;
 						rtsEnable.Enabled = false;
 						break;
+					default:
+						throw InvalidSetting("flow", handshake.Text, "None, Xon/Xoff, Hardware or Both");
 				}
 
 				switch (stopBits.Text)
@@ -380,6 +389,9 @@
 					case "2":
 						ret.StopBits = System.IO.Ports.StopBits.Two;
 						break;
+					// Otherwise StopBits would stay None, which SerialPort does not accept.
+					default:
+						throw InvalidSetting("stop bits", stopBits.Text, "1, 1,5 or 2");
 				}
 
 				return ret;
@@ -425,6 +437,36 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses a numeric setting; text that is not a whole number above zero, or does not fit
+		/// an int, is reported under the setting's name.
+		/// </summary>
+		private static int ParsePositive(string text, string setting, string expected)
+		{
+			int number;
+			if (!Int32.TryParse(text, out number) || number <= 0)
+			{
+				throw InvalidSetting(setting, text, expected);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the exception for an unusable setting. An empty box is
+		/// described as not set rather than as an invalid value.
+		/// </summary>
+		private static FormatException InvalidSetting(string setting, string text, string expected)
+		{
+			if (text.Trim().Length == 0)
+			{
+				return new FormatException(String.Format(
+					"Serial port setting \"{0}\" is not set; expected {1}.", setting, expected));
+			}
+			return new FormatException(String.Format(
+				"Serial port setting \"{0}\" has the invalid value \"{1}\"; expected {2}.",
+				setting, text, expected));
 		}
 
 		public event ConfigChangedEventHandler ConfigChanged
